Open has grown into one long method that mixes three separate jobs: switching off browser features, blocking every navigation, frame, popup, download, capture and permission request, and serving the listed files. The request handler also builds two responses in one nested conditional expression. All of this makes the method hard to read and to check against its header comment. Split the work into steps named after those jobs, keeping every setting, handler, response, header and status exactly as it is today.

Open does everything inline today. It starts with seven assignments that each repeat core.Settings before setting a flag to false. It then computes the start URI, subscribes six one-line handlers that cancel or deny, registers a catch-all request filter, and attaches a WebResourceRequested lambda. That lambda strips Origin from the URI and picks between two core.Environment.CreateWebResourceResponse calls inside a conditional expression whose branches span four lines. The header comment already names three phases: features off, everything else cancelled, requests answered from resources. The method body shows none of those boundaries, so a reader has to count lines to see where one phase stops and the next begins.

I want Open to read as that sequence. The settings go into a helper that takes the CoreWebView2Settings object once and clears the seven flags, which drops the repeated core.Settings prefix. The six blocking handlers go into a second helper that takes core and the start URI. The request handling goes into a third helper that takes the environment, assembly, resource prefix, file list and request URI, and returns the response. Inside it, the nested ternary becomes an early return of the 403 response for anything not listed, followed by the 200 response for a listed file. Open then computes start, calls the three helpers, keeps the AddWebResourceRequestedFilter call, and navigates.

I also considered building a lookup from file name to content type once when Open runs, so that each request skips files.Contains. I am not doing that. It would move the Types lookup, and so its possible KeyNotFoundException for an unlisted extension, from request time to Open. That changes when and whether a caller sees an exception, and this is meant to be a pure restructuring. For the same reason the response helper takes core.Environment when each request arrives, as the lambda does now, and does not capture it when Open runs.

Order matters in a few places, and I keep each one. Settings are still written before anything else. start is still computed from files[0] before any handler is attached. An empty files array therefore still throws in the same spot, after the settings are written and before any subscription. The handlers are still attached in the order NavigationStarting, FrameNavigationStarting, NewWindowRequested, DownloadStarting, PermissionRequested, ScreenCaptureStarting. The filter is still added before WebResourceRequested is subscribed, and Navigate still comes last. The header strings, Cache-Control: no-store, status codes and reason phrases are copied verbatim.

Two example requests, with files holding "index.html" and "app.js". A request for Origin + "app.js" gives relative "app.js". That name is in files, so both versions return 200 "OK" with the app.js resource stream and Content-Type text/javascript; charset=utf-8. A request for a URI that does not start with Origin gives an empty relative string. It is not in files, so the old ternary and the new early return both produce 403 "Forbidden" with a null body and empty headers.

Nothing else in the file has to change. Open keeps its public signature, including params string[] files, so existing callers compile unchanged. The new helpers are private. Open's own comment about serving only the named resources and pinning navigation is still accurate. I give each helper a short comment stating its part of the contract, so the header's three phases map onto three names.

A test should pin down behaviour that a refactor could quietly break. A listed file must return 200 with the right content type. An unlisted name under Origin, and any URI outside Origin, must return 403. Navigation to anything other than Origin plus files[0] must be cancelled. Calling Open with no files must still throw before any handler is registered.

@@ -23,38 +23,55 @@
         [".css"] = "text/css; charset=utf-8"
     };
 
-    // Serves only the named embedded resources and pins navigation to the virtual origin.
-    public static void Open(CoreWebView2 core, Assembly assembly, string resourcePrefix, params string[] files)
+    // Turns off every browser feature the local pages do not need.
+    private static void DisableFeatures(CoreWebView2Settings settings)
     {
-        core.Settings.AreDevToolsEnabled = false;
-        core.Settings.AreDefaultContextMenusEnabled = false;
-        core.Settings.AreBrowserAcceleratorKeysEnabled = false;
-        core.Settings.IsStatusBarEnabled = false;
-        core.Settings.IsZoomControlEnabled = false;
-        core.Settings.AreHostObjectsAllowed = false;
-        core.Settings.IsReputationCheckingRequired = false;
-        // The first name in files is the start page, so at least one name must be passed. This
-        // exact URI is the only one navigation may go to.
-        var start = Origin + files[0];
+        settings.AreDevToolsEnabled = false;
+        settings.AreDefaultContextMenusEnabled = false;
+        settings.AreBrowserAcceleratorKeysEnabled = false;
+        settings.IsStatusBarEnabled = false;
+        settings.IsZoomControlEnabled = false;
+        settings.AreHostObjectsAllowed = false;
+        settings.IsReputationCheckingRequired = false;
+    }
+
+    // Cancels every navigation except to start, and every frame, popup, download, screen capture
+    // and permission prompt.
+    private static void Confine(CoreWebView2 core, string start)
+    {
         core.NavigationStarting += (_, e) => e.Cancel = e.Uri != start;
         core.FrameNavigationStarting += (_, e) => e.Cancel = true;
         core.NewWindowRequested += (_, e) => e.Handled = true;
         core.DownloadStarting += (_, e) => e.Cancel = true;
         core.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
         core.ScreenCaptureStarting += (_, e) => e.Cancel = true;
+    }
+
+    // Answers a request for a listed file with its embedded resource and any other request with 403.
+    private static CoreWebView2WebResourceResponse Respond(CoreWebView2Environment environment,
+        Assembly assembly, string resourcePrefix, string[] files, string uri)
+    {
+        var relative = uri.StartsWith(Origin, System.StringComparison.Ordinal)
+            ? uri[Origin.Length..] : string.Empty;
+        if (!files.Contains(relative, System.StringComparer.Ordinal))
+            return environment.CreateWebResourceResponse(null, 403, "Forbidden", string.Empty);
+        return environment.CreateWebResourceResponse(
+            assembly.GetManifestResourceStream(resourcePrefix + relative), 200, "OK",
+            "Content-Type: " + Types[Path.GetExtension(relative)] + "\r\nCache-Control: no-store");
+    }
+
+    // Serves only the named embedded resources and pins navigation to the virtual origin.
+    public static void Open(CoreWebView2 core, Assembly assembly, string resourcePrefix, params string[] files)
+    {
+        DisableFeatures(core.Settings);
+        // The first name in files is the start page, so at least one name must be passed. This
+        // exact URI is the only one navigation may go to.
+        var start = Origin + files[0];
+        Confine(core, start);
         core.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All,
             CoreWebView2WebResourceRequestSourceKinds.All);
         core.WebResourceRequested += (_, e) =>
-        {
-            var uri = e.Request.Uri;
-            var relative = uri.StartsWith(Origin, System.StringComparison.Ordinal)
-                ? uri[Origin.Length..] : string.Empty;
-            e.Response = files.Contains(relative, System.StringComparer.Ordinal)
-                ? core.Environment.CreateWebResourceResponse(
-                    assembly.GetManifestResourceStream(resourcePrefix + relative), 200, "OK",
-                    "Content-Type: " + Types[Path.GetExtension(relative)] + "\r\nCache-Control: no-store")
-                : core.Environment.CreateWebResourceResponse(null, 403, "Forbidden", string.Empty);
-        };
+            e.Response = Respond(core.Environment, assembly, resourcePrefix, files, e.Request.Uri);
         core.Navigate(start);
     }
 }
